The swirl effect's declared parameter limits and defaults do not always match what it does. Assigning NaN to DirectionX, DirectionY, AspectRatio or SpiralStrength is accepted and stored, although NaN lies in none of their ranges. The aspect ratio's parameter declaration also gives 0.5 as its default, while a new effect starts at 1.0, so anything that trusts the declaration stretches the swirl. NaN should be refused with the same exception as any other out-of-range value, leaving the old value in place, and the declared aspect ratio default should be 1.0. Everything else should behave as it does today.

Each parameter of this effect is described twice. The attribute on the property carries a minimum, a maximum and a default, and then the field initialiser and the setter repeat those numbers as their own literals. Nothing ties the two descriptions together, so they can drift apart, and in two respects what is declared is not what the class does.

The first gap is in the range checks. All four setters use the same shape: throw when the value is below the low bound or above the high bound. That is right for ordinary numbers, and also for the infinities, since positive infinity is above any maximum and negative infinity is below any minimum. It is wrong for NaN, because every ordered comparison with NaN is false. Neither half of the condition fires, so the setter treats NaN as a valid value.

Take DirectionX set to double.NaN. Today NaN < -1 is false and NaN > 1 is false, so no exception is thrown, d_DirectionX becomes NaN, PropertyChanged is raised for DirectionX and Update runs. The comment above the fields says each direction stays within -1 to 1 and that both go to the shader as its Center point, so a NaN there probably spoils the whole picture and not just one pixel. It also stays in the field until somebody assigns a proper number. A NaN is not far-fetched either: it can come out of a zero-by-zero division in calling code, or from parsing typed text.

The second gap is the aspect ratio's default. The attribute on AspectRatio has 0.5, 2.0 and 0.5 as its three numbers, while d_AspectRatio starts at 1.0. On the other three properties the third number equals the field's starting value: 0.0 for both directions and 10 for the spiral strength. That pattern makes it fairly clear that the third number is the default and that 0.5 is a slip, most likely a repeat of the minimum. Whatever reads the attribute, probably the parameter panel when it sets up or resets a slider, would then move the swirl to the narrowest permitted ratio instead of the neutral one.

I have to decide which of the two numbers is right, and I keep 1.0. It is the neutral ratio, and it is what code that builds the effect without consulting the attribute already gets. Changing the field to 0.5 would also make the two agree, but it would alter the picture for every such caller. Correcting the declaration only affects readers of the attribute, and for them the new number matches the effect's real starting state. How the attribute consumer uses that default still has to be checked, but I see no reading in which 0.5 is the better answer.

The smallest repair would be to change one literal and add a double.IsNaN test to each setter. I don't like that, because it leaves the cause in place: the same limits written out separately in attribute and setter, and the same check copied four times. Attribute arguments have to be compile-time constants, and private const doubles qualify, so the attributes, the fields and the setters can all take their numbers from one group of constants at the top of the class. A mismatch like the aspect ratio one then can't arise unless someone goes back to a literal.

For the check I want a single private method that receives the field by reference, the new value, the two bounds and the property name. The four setter bodies already do the same things in the same order: check, store, raise PropertyChanged, call Update. One method can hold that order without changing it. I phrase the condition as a negated inclusion, throwing unless the value is at least the minimum and at most the maximum. With NaN the inclusion is false, its negation is true, and the exception is thrown. This covers NaN without a special case, but it looks like something a tidy-minded reader would flip back to the old form, so a comment has to say why it is written that way.

Running the same input through the new form: DirectionX set to double.NaN evaluates NaN >= -1, which is false, so the setter throws ArgumentOutOfRangeException before the field is touched. The previous direction stays, and neither the notification nor Update happens. For a boundary value, AspectRatio set to 2 passes today because 2 > 2 is false, and it passes afterwards because 2 <= 2 is true. A ratio of 0.4 throws in both forms. The ends of every range therefore remain inclusive, and NaN is the only input whose treatment changes.

I keep the exception exactly as it is, an ArgumentOutOfRangeException built without arguments. Giving it a parameter name or a message would be pleasant, but it would change the text for values that are already rejected today, and this problem doesn't call for that. Likewise, assigning a value equal to the current one still raises the notification and calls Update, as it does now.

Two details need care. The spiral strength attribute currently passes the integers 0 and 10 next to 20.0, and with the constants all three become doubles. The direction attributes already pass doubles in those positions, so the attribute's constructor accepts them. Also, the comment in the AspectRatio setter that spells out the limits for aspect ratio and spiral strength loses its purpose once the limits sit in named constants; the part about throwing before the field changes belongs beside the shared check.

A test should set each of the four properties to NaN and expect ArgumentOutOfRangeException, then confirm that the property still returns its earlier value and that no PropertyChanged was raised. It should also pin both ends of every range as accepted and a value just outside each end as rejected. For the defaults, the most useful test reads the attribute of each property by reflection and compares its declared default with what a freshly built effect returns, expecting 1.0 for the aspect ratio. That last test fails today on AspectRatio alone, and it would catch any later drift between the declarations and the fields.

@@ -18,14 +18,28 @@
 {
 	public class SwirlEffect : PhotoEffect
 	{
+		// Range and starting value of each parameter. The parameter attributes, the fields and the
+		// setters all take their numbers from here, so what is declared is also what is enforced.
+		private const double DirectionMin = -1.0;
+		private const double DirectionMax = 1.0;
+		private const double DirectionDefault = 0.0;
+
+		private const double AspectRatioMin = 0.5;
+		private const double AspectRatioMax = 2.0;
+		private const double AspectRatioDefault = 1.0;
+
+		private const double SpiralStrengthMin = 0.0;
+		private const double SpiralStrengthMax = 20.0;
+		private const double SpiralStrengthDefault = 10.0;
+
 		/// <summary>
 		/// DirectionX and DirectionY start at 0, each stays within -1 to 1, and they are passed to
 		/// the shader together as its Center point.
 		/// </summary>
-		private double d_DirectionX;
-		private double d_DirectionY;
-		private double d_AspectRatio = 1.0;
-		private double d_SpiralStrength = 10;
+		private double d_DirectionX = DirectionDefault;
+		private double d_DirectionY = DirectionDefault;
+		private double d_AspectRatio = AspectRatioDefault;
+		private double d_SpiralStrength = SpiralStrengthDefault;
 		
 
 		public SwirlEffect()
@@ -37,7 +51,7 @@
 			i_HelpTopicId = 38;
 		}
 
-		[EffectParameterAttribute(0, -1.0, 1.0, 0.0, EffectParameterDisplayOpts.None, "DirectionX", "")]
+		[EffectParameterAttribute(0, DirectionMin, DirectionMax, DirectionDefault, EffectParameterDisplayOpts.None, "DirectionX", "")]
 		public double DirectionX 
 		{ 
 			get 
@@ -47,16 +61,11 @@
 
 			set 
 			{ 
-				if(value < -1 || value > 1) throw new ArgumentOutOfRangeException();
-
-				d_DirectionX = value;
-
-				OnPropertyChanged("DirectionX");
-				Update();
+				SetRangedValue(ref d_DirectionX, value, DirectionMin, DirectionMax, "DirectionX");
 			} 
 		}
 
-		[EffectParameterAttribute(0, -1.0, 1.0, 0.0, EffectParameterDisplayOpts.None, "DirectionY", "")]
+		[EffectParameterAttribute(0, DirectionMin, DirectionMax, DirectionDefault, EffectParameterDisplayOpts.None, "DirectionY", "")]
 		public double DirectionY 
 		{ 
 			get 
@@ -66,16 +75,11 @@
 
 			set 
 			{ 
-				if(value < -1 || value > 1) throw new ArgumentOutOfRangeException();
-
-				d_DirectionY = value;
-
-				OnPropertyChanged("DirectionY");
-				Update();
+				SetRangedValue(ref d_DirectionY, value, DirectionMin, DirectionMax, "DirectionY");
 			} 
 		}
 
-		[EffectParameterAttribute(0, 0.5, 2.0, 0.5, EffectParameterDisplayOpts.None, "Aspect Ratio", "")]
+		[EffectParameterAttribute(0, AspectRatioMin, AspectRatioMax, AspectRatioDefault, EffectParameterDisplayOpts.None, "Aspect Ratio", "")]
 		public double AspectRatio
 		{
 			get
@@ -84,17 +88,11 @@
 			}
 			set 
 			{
-				// Aspect ratio is limited to 0.5..2 and spiral strength to 0..20. Values outside
-				// these ranges throw before the field changes.
-				if(value < 0.5 || value > 2) throw new ArgumentOutOfRangeException();
-
-				d_AspectRatio = value;
-				OnPropertyChanged("AspectRatio");
-				Update();
+				SetRangedValue(ref d_AspectRatio, value, AspectRatioMin, AspectRatioMax, "AspectRatio");
 			}
 		}
 
-		[EffectParameterAttribute(0, 0, 20.0, 10, EffectParameterDisplayOpts.None, "Spiral Strength", "")]
+		[EffectParameterAttribute(0, SpiralStrengthMin, SpiralStrengthMax, SpiralStrengthDefault, EffectParameterDisplayOpts.None, "Spiral Strength", "")]
 		public double SpiralStrength
 		{
 			get
@@ -103,12 +101,22 @@
 			}
 			set
 			{
-				if(value < 0 || value > 20) throw new ArgumentOutOfRangeException();
+				SetRangedValue(ref d_SpiralStrength, value, SpiralStrengthMin, SpiralStrengthMax, "SpiralStrength");
+			}
+		}
 
-				d_SpiralStrength = value;
-				OnPropertyChanged("SpiralStrength");
-				Update();
-			}
+		/// <summary>
+		/// Stores a new parameter value, then raises PropertyChanged and calls Update. Values
+		/// outside min to max throw before the field changes. The check asks for "not inside the
+		/// range" because every comparison with NaN is false, so NaN is refused as well.
+		/// </summary>
+		private void SetRangedValue(ref double field, double value, double min, double max, string propertyName)
+		{
+			if(!(value >= min && value <= max)) throw new ArgumentOutOfRangeException();
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			Update();
 		}
 
 		public override void Init(PixBitmap original, PixBitmap previewDest)
